TornadoSegment keeps two near-identical copies of its follow logic, one for world space and one for a shared parent's space. Any tuning of the easing, minimum step, leash or tilt has to be made twice, and the copies have already drifted. In shared-parent mode the position is worked out in the parent's space, but the tilt is written as an absolute world rotation. A segment under a rotated parent therefore ignores that rotation. I want one follow behaviour that works the same way in either space, including the tilt. World-space segments should behave exactly as they do now.

Every frame the segment eases towards an aim point (`targetPos`), moves by at least a small minimum step, is pulled back onto a leash of `maxRange` if it drifts too far, has its depth pinned to the target's depth plus `offset.z`, and then tilts towards the target. Two protected methods do this. `UpdateMovementLocalPos` reads and writes `localPosition`. `UpdateMovementGlobalPos` reads and writes `position`. Apart from the property names and their comments, the two bodies are line-for-line the same.

The same split by space shows up in two more places. `Init` has an `if (sameParent)` branch that chooses between `localPosition` and `position` for the initial placement. `Update` has one branch to pick the movement method and another when it refreshes `targetPos` after the timer runs out. That makes four pairs of branches that must stay in step, and every pair differs only in which transform property it uses.

The copies have already drifted, and not only in their comments. In the local method the direction to the target, `dir`, is measured in the parent's space. The rotation, though, is read from and written to `transform.eulerAngles`, which is a world rotation. Setting `eulerAngles` replaces the segment's whole world rotation, so any rotation on the shared parent is thrown away. The tilt angle comes from a parent-space direction but is applied as if it were a world angle.

Here is a concrete case. Take a parent rotated 90° about z, and a target directly above the segment in parent space, so `dir` is (0, 1, 0). The angle from `Vector3.down` is 180, times 0.2 gives 36. Because `dir.x` is not negative, the tilt is +36. Today the segment's world z rotation becomes 36, which relative to its parent is -54. What was wanted is 36 relative to the parent, which is 126 in the world. With an unrotated parent the two readings agree, which is probably why this has gone unnoticed.

I will fold both methods into one routine that takes a flag for the space to work in. Small helpers will read and write a position in that space: `GetPos` returns `localPosition` or `position`, and `SetPos` assigns the matching one. The routine reads the segment's position and the target's position once each. It then runs the easing, minimum step, leash and depth pin exactly as the existing lines do, with those cached values in place of the repeated property reads. The cached values are identical to the repeated reads, because nothing moves the segment until the final write.

I considered keeping the two methods and only patching the rotation line in the local one. That fixes the visible symptom but leaves four duplicated branches, which is how the bug came in. I also considered turning world positions into parent space with `InverseTransformPoint`, so that only one space exists internally. That changes the arithmetic in world mode, and it needs a reference to the parent that the segment does not keep today. Choosing the property by a flag gives the exact same numbers in world mode and is the smallest honest unification.

For the tilt, I first compute the signed angle once. It is the angle between straight down and `dir.normalized`, times 0.2, made negative when `dir.x` is below zero, and clamped to ±45. That matches the old if/else on `dir.x`, including the case where `dir.x` is exactly zero, which gives a positive tilt. It is then written to `localEulerAngles` in local mode and to `eulerAngles` in world mode. In each space the x and y components are read back from the same space they are written to, so they pass through unchanged as before.

The method names `UpdateMovementLocalPos` and `UpdateMovementGlobalPos` are protected, so a subclass might call them. I will keep both as one-line wrappers that pass `true` and `false` to the shared routine. `Update` will call the shared routine directly with `sameParent`.

`Init` becomes two lines. It takes the target's position in the chosen space plus the offset as `targetPos`, then writes that to the segment. The old code chained the assignment (`targetPos = transform.localPosition = ...`). In C# that leaves `targetPos` holding the assigned value, so both forms give the same result. The generator sets `sameParent` before it calls `Init`, so the flag is already correct when `Init` reads it. `Init` reads `offset` through its own parameter, which it has just copied into the field, so the value is the same either way. The timer refresh in `Update` also collapses to one line through `GetPos`.

World-space segments are not affected. Take a world-space segment at (0, 0, 0) with its target at (0, 2, 0), `maxRange` 1.5, and a frame where the minimum step is small. The distance is 2, so the leash check (`2 - 1.5` greater than `minDist`) moves it 0.5 along `dir`. The depth is then pinned to the target's depth plus `offset.z`. This is the same before and after. The tilt is 36, written to `eulerAngles` as before.

The comments need attention. The header currently says only that the segment tilts towards the target. I will add that in shared-parent mode the tilt is relative to the parent. The leash comment gives world units in one copy and no units in the other; I will replace this with a single line saying distances are in the units of whichever space the segment moves in. The tilt comment with the 36-degree example stays true, because the formula is unchanged. I will move it above the single computation and add a short note on which rotation property receives the result. The comment on the minimum step of 0.1 units per scaled second also stays true.

I checked some edge cases. If the target sits exactly on the segment, `dir.normalized` is zero, `Vector3.Angle` gives zero, and the tilt is zero in both spaces, as before. The null-target path in `Update` returns before any movement code runs, so the shared routine never sees a missing target, just as the two old methods never did. Splitting `Vector3 rot` into one declaration per branch is legal, because each declaration is in its own block.

What callers will notice is limited to shared-parent segments under a parent with a non-zero rotation. Their world rotation now includes the parent's rotation plus the tilt, instead of the tilt alone. Segment counts, sorting order, sprite copying and destruction are untouched, so the generator and the existing count checks in the level tests still hold.

A test should pin down three things. First, a shared-parent segment under a parent rotated 90° about z, with its target straight above in parent space, should end up with `localEulerAngles.z` of 36 and a world z near 126. Second, the same setup in world mode should keep a world z of 36. Third, with an unrotated parent, local and world mode should produce the same positions frame by frame, with the leash pulling a segment two units away back to 1.5 in one frame.

@@ -2,7 +2,8 @@
  * Makes a sprite follow a target at a fixed offset with some lag, in world space or in the space
  * of a shared parent. The aim point is refreshed only every timerLag seconds, and the segment
  * eases towards it with a minimum step. A leash keeps it within 1.5 times the offset length of the
- * target. It tilts towards the target, copies the target's sprite every frame, and destroys itself
+ * target. It tilts towards the target (relative to the shared parent in that space), copies the
+ * target's sprite every frame, and destroys itself
  * once the target is gone, so a chain of segments falls apart from the missing link onward.
  */
 using UnityEngine;
@@ -44,12 +45,8 @@
 			sr.sortingOrder = followSR.sortingOrder;
 		}
 
-		if (sameParent) {
-			targetPos = transform.localPosition = followTarget.transform.localPosition + offset;
-		}
-		else {
-			targetPos = transform.position = followTarget.transform.position + offset;
-		}
+		targetPos = GetPos(followTarget.transform, sameParent) + offset;
+		SetPos(transform, sameParent, targetPos);
 
 		// The leash length. An offset of length 1 lets the segment trail up to 1.5 units behind.
 		maxRange = offset.magnitude * 1.5f;
@@ -74,108 +71,101 @@
 				KillMe();
 			return;
 		}
-		if (sameParent) {
-			UpdateMovementLocalPos();
-		}
-		else {
-			UpdateMovementGlobalPos();
-		}
+		UpdateMovement(sameParent);
 
 		timer -= Time.deltaTime * GlobalSettings.moveTimescale;
 		if (timer < 0f) {
 			// A timerLag of zero refreshes the aim point every frame.
 			timer = timerLag;
-			if (sameParent) {
-				targetPos = target.transform.localPosition + offset;
-			}
-			else {
-				targetPos = target.transform.position + offset;
-			}
+			targetPos = GetPos(target.transform, sameParent) + offset;
 		}
 
 		// Copying the sprite keeps every segment's animation in step with the head of the chain.
 		sr.sprite = targetSR.sprite;
 	}
 
-	protected void UpdateMovementLocalPos() {
-		
-		float distance = Vector3.Distance(transform.localPosition, target.transform.localPosition);
+	// Moves and tilts the segment, in the shared parent's space when local is true and in world
+	// space otherwise. Both spaces use the same easing, minimum step, leash and tilt.
+	protected void UpdateMovement(bool local) {
+		Vector3 pos = GetPos(transform, local);
+		Vector3 followPos = GetPos(target.transform, local);
 
-		Vector3 dir = target.transform.localPosition - transform.localPosition;
+		float distance = Vector3.Distance(pos, followPos);
 
-		Vector3 result = Vector3.Lerp(transform.localPosition, targetPos,
+		Vector3 dir = followPos - pos;
+
+		Vector3 result = Vector3.Lerp(pos, targetPos,
 			lerpSpeed * Time.deltaTime * GlobalSettings.moveTimescale);
 
 		// The segment always moves at least 0.1 units per scaled second, so the easing cannot
 		// stall just short of the aim point.
 		float minDist = 0.1f * Time.deltaTime * GlobalSettings.moveTimescale;
 
-		minDist = Mathf.Max(minDist, Vector3.Distance(result, transform.localPosition));
+		minDist = Mathf.Max(minDist, Vector3.Distance(result, pos));
 
-		result = Vector3.MoveTowards(transform.localPosition, targetPos,
+		result = Vector3.MoveTowards(pos, targetPos,
 			minDist);
 
 		// Past the leash, the segment is pulled exactly back to maxRange. With maxRange 1.5 and
-		// distance 2, it moves 0.5 towards the target.
+		// distance 2, it moves 0.5 towards the target. Distances are in the units of the space
+		// the segment moves in.
 		if (distance - maxRange > minDist) {
-			result = transform.localPosition + dir.normalized * (distance - maxRange);
+			result = pos + dir.normalized * (distance - maxRange);
 		}
 
 		// Depth stays at the target's depth plus the offset depth.
-		result.z = target.transform.localPosition.z + offset.z;
+		result.z = followPos.z + offset.z;
 
-		transform.localPosition = result;
+		SetPos(transform, local, result);
 
-		Vector3 rot = transform.eulerAngles;
+		// The tilt is 0.2 × the angle between straight down and the direction to the target,
+		// with its sign taken from the x direction. A target straight above gives 180 × 0.2 =
+		// 36 degrees, and the clamp keeps it within ±45.
+		float tilt = Vector3.Angle(Vector3.down, dir.normalized) * 0.2f;
 		if (dir.x < 0) {
-			// The tilt is 0.2 × the angle between straight down and the direction to the target,
-			// with its sign taken from the x direction. A target straight above gives 180 × 0.2 =
-			// 36 degrees, and the clamp keeps it within ±45.
-			rot.z = -Vector3.Angle(Vector3.down, dir.normalized) * 0.2f;
+			tilt = -tilt;
+		}
+
+		tilt = Mathf.Clamp(tilt, -45, 45f);
+
+		// In the shared parent's space the tilt is set relative to the parent, so a rotated
+		// parent turns its segments with it. In world space it is an absolute rotation.
+		if (local) {
+			Vector3 rot = transform.localEulerAngles;
+			rot.z = tilt;
+			transform.localEulerAngles = rot;
 		}
 		else {
-			rot.z = Vector3.Angle(Vector3.down, dir.normalized) * 0.2f;
+			Vector3 rot = transform.eulerAngles;
+			rot.z = tilt;
+			transform.eulerAngles = rot;
 		}
+	}
 
-		rot.z = Mathf.Clamp(rot.z, -45, 45f);
-		transform.eulerAngles = rot;
+	protected void UpdateMovementLocalPos() {
+		UpdateMovement(true);
 	}
 
 	protected void UpdateMovementGlobalPos() {
+		UpdateMovement(false);
+	}
 
-		float distance = Vector3.Distance(transform.position, target.transform.position);
+	// Reads a position in the shared parent's space when local is true, in world space otherwise.
+	protected Vector3 GetPos(Transform t, bool local) {
+		if (local) {
+			return t.localPosition;
+		}
+		return t.position;
+	}
 
-		Vector3 dir = target.transform.position - transform.position;
-
-		Vector3 result = Vector3.Lerp(transform.position, targetPos,
-			lerpSpeed * Time.deltaTime * GlobalSettings.moveTimescale);
-
-		float minDist = 0.1f * Time.deltaTime * GlobalSettings.moveTimescale;
-
-		minDist = Mathf.Max(minDist, Vector3.Distance(result, transform.position));
-
-		result = Vector3.MoveTowards(transform.position, targetPos,
-			minDist);
-
-		// Same leash as in local space, measured in world units.
-		if (distance - maxRange > minDist) {
-			result = transform.position + dir.normalized * (distance - maxRange);
-		}
-
-		result.z = target.transform.position.z + offset.z;
-
-		transform.position = result;
-
-		Vector3 rot = transform.eulerAngles;
-		if (dir.x < 0) {
-			rot.z = -Vector3.Angle(Vector3.down, dir.normalized) * 0.2f;
+	// Writes a position in the shared parent's space when local is true, in world space otherwise.
+	protected void SetPos(Transform t, bool local, Vector3 pos) {
+		if (local) {
+			t.localPosition = pos;
 		}
 		else {
-			rot.z = Vector3.Angle(Vector3.down, dir.normalized) * 0.2f;
+			t.position = pos;
 		}
-
-		rot.z = Mathf.Clamp(rot.z, -45, 45f);
-		transform.eulerAngles = rot;
 	}
 
 	protected void KillMe() {
